Code that hosts the copy-to panel cannot show only one of its two bars. Setting a sub-view-model to null from outside empties the slot, but it also throws the view away, and the binding can fill the slot again at any time. Let the host hide and show the top bar and the message bar independently. Both are shown by default, with today's layout. A hidden bar must keep following the view model and stay hidden if its view is rebuilt. With the top bar hidden, the message bar should extend up over the space it leaves; hiding the message bar leaves the top bar where it is.

The panel hosts two children and decides their presence from one thing only: whether the view model supplies a sub-view-model for them. A one-way binding pushes both sub-view-models into the two setters, and each setter disposes the old view and builds a new one, or leaves the slot empty on null. Nothing in that arrangement lets the host say that a bar exists but should not be on screen right now.

The obvious workaround is for the host to assign null to one of the view model properties. That does empty the slot, but it disposes the child view along with whatever transient state it holds, and it competes with the binding. The next time the binding delivers a value, the setter builds a fresh view and the bar is back. Presence as driven by the view model and visibility as chosen by the host are two different facts, so I want to store the second one separately.

I add two plain boolean properties, IsTopBarShown and IsMessageBarShown, each backed by a field that starts as true. The field initialisers run before the constructor body, so the values are already right if creating the DataContextHandler leads to the binding feeding the setters during construction, which it probably does. The panel's existing properties are ordinary ones as well, and SnapView holds the panel in a private field and works with it from code, so I see no need for dependency properties here.

For the hiding itself, the layout code suggests one candidate. Both passes check Children.Contains before touching a view, so a view that is referenced but not hosted is already tolerated. I could take a hidden bar out of Children and put it back later. The trouble is stacking: both children share ContentZIndex, so their order in Children decides which one is in front. Adding a bar back at the end would move it to the front merely because it had been hidden once, and I would have to remember its old index to avoid that.

Collapsing the child avoids the problem. The view keeps its place in Children, remains the same instance, and takes no part in rendering or hit testing while collapsed. The existing Measure and Arrange calls can stay as they are, because the framework treats a collapsed element as having no size. The cost is that the panel now writes the child's Visibility. I should check that neither CopyToTopBarView nor PageView manages its own Visibility from inside, though that is probably not the case.

Because of that small uncertainty I keep the default path clean. When a setter builds a new view it only assigns Collapsed if the matching flag is false; it never assigns Visible to a fresh view. A host that never touches the new properties therefore gets children whose Visibility the panel has not written at all. Only an actual change of a flag writes Visible or Collapsed to an existing child, and assigning the value a flag already has returns early.

The check in the two view model setters matters as much as the properties do. Suppose the host hides the top bar and the view model then swaps its top bar sub-view-model. The setter builds a new CopyToTopBarView, and without the check that new view would appear although the host asked for it to be hidden. With the check it is collapsed before it is added to Children, so it never flashes up. When the host shows the bar again, it sees the view for the current sub-view-model.

Layout needs a decision too. Both passes take their rectangles straight from SnapLayout, so collapsing the top bar alone would leave an empty strip above the message bar. I let the message bar grow upwards over it: its left edge, width and bottom edge stay, and its top moves to the top of the top bar's rectangle. The opposite case gets no such treatment. A top bar stretched down over the message area would not look like a top bar any more, so hiding the message bar leaves the top bar's rectangle alone.

Take a layout whose top bar rectangle is 800 by 48 at the origin and whose message bar rectangle is 800 by 552 starting at y 48, and assume the conversion leaves those whole numbers as they are. Under the present lines the message bar is always measured at 800 by 552 and arranged from y 48 to 600. With the new lines and both bars shown, the result is the same. With the top bar hidden, the message bar is measured at 800 by 600 and arranged from y 0 to 600.

A second layout shows that the width is not touched. With the same top bar and a message bar at x 200, y 100, 400 wide and 300 high, hiding the top bar gives a message rectangle at x 200, y 0, 400 wide and 400 high. The bottom edge remains at 400. A plain union of the two rectangles would have made it 800 wide, which widens the message bar for no reason the layout asks for, so I compute the rectangle from its edges instead.

There are layouts where growing makes no sense, and the condition covers them. If the top bar's rectangle does not start above the message bar's, there is nothing above to claim and the message rectangle is left alone. If either rectangle has no height, I also leave it: a zero-height top bar frees no space, and a zero-height message bar has been given no room by the layout and should not suddenly acquire some.

Measure and Arrange currently compute the same two rectangles separately. With a condition added to the calculation, keeping two copies invites a mismatch where a child is measured for one size and arranged in another. I move the calculation into one private method, GetContentRects, that both passes call. The comment about the cast in ViewModel moves with it, since that is where the data context is now read. The header comment also says that both passes use the SnapLayout rectangles, so it has to mention the new exception.

Changing IsTopBarShown alters the message bar's rectangle, so that setter invalidates measure and arrange on the panel explicitly. I do this even when there is no top bar view at the moment, because the rectangle depends on the flag and not on the child. IsMessageBarShown changes no rectangle; the framework's own reaction to a child's Visibility changing is enough there. A top bar slot that is empty because the view model supplies null still leaves its strip empty, as it does now, unless the host also hides the top bar.

Tests should pin down the default first: without touching the properties, both children receive exactly the converted layout rectangles. Then they should hide the top bar and check the message rectangle for the two layouts above, plus one with the top bar below the message bar, where it must not move. Another case replaces each sub-view-model while its bar is hidden and expects the new view to be collapsed, then visible once shown. A last one hides and shows a bar and expects the same view instance at the same index in Children.

@@ -3,8 +3,10 @@
  * CopyToViewModel. A one-way binding copies both sub-view-models into the TopBarViewModel and
  * MessageBarViewModel setters. Each setter disposes the old child view and adds a new one, or
  * leaves the slot empty on null. Layout ignores the size the parent offers: both passes place
- * children in rectangles taken from the view model's SnapLayout. HandleNewDataContext has to run
- * with a CopyToViewModel as data context before the bindings feed the children.
+ * children in rectangles taken from the view model's SnapLayout. The host can hide either bar
+ * without dropping its view; while the top bar is hidden, the message bar grows upwards over the
+ * space it leaves. HandleNewDataContext has to run with a CopyToViewModel as data context before
+ * the bindings feed the children.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -33,6 +35,10 @@
     private PageView _messageBarView;
     private CopyToTopBarView _topBarView;
 
+    // Chosen by the host and kept apart from the child views, so the choice survives a rebuild.
+    private bool _isTopBarShown = true;
+    private bool _isMessageBarShown = true;
+
     public CopyToView(CopyToViewModel viewModel, ICompositionFactory composition)
     {
         _composition = composition;
@@ -66,6 +72,11 @@
                 return;
 
             _topBarView = new CopyToTopBarView(value);
+
+            // A rebuilt view starts out hidden if the host has hidden the top bar.
+            if (!_isTopBarShown)
+                _topBarView.Visibility = Visibility.Collapsed;
+
             global::Microsoft.UI.Xaml.Controls.Canvas.SetZIndex(_topBarView, ContentZIndex);
             Children.Add(_topBarView);
         }
@@ -89,8 +100,55 @@
             // The message bar is drawn by a general PageView; both null arguments are passed
             // through as given.
             _messageBarView = new PageView(value, _composition, null, null);
+
+            // A rebuilt view starts out hidden if the host has hidden the message bar.
+            if (!_isMessageBarShown)
+                _messageBarView.Visibility = Visibility.Collapsed;
+
             global::Microsoft.UI.Xaml.Controls.Canvas.SetZIndex(_messageBarView, ContentZIndex);
             Children.Add(_messageBarView);
+        }
+    }
+
+    /// <summary>
+    /// Whether the top bar is shown; true by default. A hidden top bar keeps its view and goes on
+    /// following the view model, while the message bar extends upwards over the space it leaves.
+    /// </summary>
+    public bool IsTopBarShown
+    {
+        get => _isTopBarShown;
+        set
+        {
+            if (_isTopBarShown == value)
+                return;
+
+            _isTopBarShown = value;
+
+            if (_topBarView != null)
+                _topBarView.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+
+            // The message bar's rectangle depends on this value, even when no top bar is hosted.
+            InvalidateMeasure();
+            InvalidateArrange();
+        }
+    }
+
+    /// <summary>
+    /// Whether the message bar is shown; true by default. A hidden message bar keeps its view and
+    /// goes on following the view model. The top bar stays in its own rectangle either way.
+    /// </summary>
+    public bool IsMessageBarShown
+    {
+        get => _isMessageBarShown;
+        set
+        {
+            if (_isMessageBarShown == value)
+                return;
+
+            _isMessageBarShown = value;
+
+            if (_messageBarView != null)
+                _messageBarView.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
@@ -114,12 +172,9 @@
 
     protected override global::Windows.Foundation.Size MeasureOverride(global::Windows.Foundation.Size availableSize)
     {
-        // The cast in ViewModel requires the data context to be a CopyToViewModel here. Each child
-        // is measured against its layout rectangle, and the whole offered size is claimed.
-        var layout = ViewModel.SnapLayout;
-
-        var commandBarRect = layout.TopBarRect.ToWRect().FullExtent();
-        var textAreaRect = layout.MessageBarRect.ToWRect().FullExtent();
+        // Each child is measured against the rectangle it is arranged in later, and the whole
+        // offered size is claimed.
+        var (commandBarRect, textAreaRect) = GetContentRects();
 
         if (_topBarView != null && Children.Contains(_topBarView))
             _topBarView.Measure(new global::Windows.Foundation.Size(commandBarRect.Width, commandBarRect.Height));
@@ -132,10 +187,7 @@
 
     protected override global::Windows.Foundation.Size ArrangeOverride(global::Windows.Foundation.Size finalSize)
     {
-        var layout = ViewModel.SnapLayout;
-
-        var commandBarRect = layout.TopBarRect.ToWRect().FullExtent();
-        var textAreaRect = layout.MessageBarRect.ToWRect().FullExtent();
+        var (commandBarRect, textAreaRect) = GetContentRects();
 
         // The Children check skips a view that is referenced but has been removed from the panel.
         if (_topBarView != null && Children.Contains(_topBarView))
@@ -148,6 +200,35 @@
     }
 
     /// <summary>
+    /// Both layout passes take their rectangles from here, so a child is never arranged in another
+    /// rectangle than the one it was measured against.
+    /// </summary>
+    private (global::Windows.Foundation.Rect CommandBarRect, global::Windows.Foundation.Rect TextAreaRect) GetContentRects()
+    {
+        // The cast in ViewModel requires the data context to be a CopyToViewModel here.
+        var layout = ViewModel.SnapLayout;
+
+        global::Windows.Foundation.Rect commandBarRect = layout.TopBarRect.ToWRect().FullExtent();
+        global::Windows.Foundation.Rect textAreaRect = layout.MessageBarRect.ToWRect().FullExtent();
+
+        // Space is only freed if the top bar has a height and starts above the message bar. A
+        // message bar that the layout gives no height stays without one.
+        var canGrow = commandBarRect.Height > 0 && textAreaRect.Height > 0 && commandBarRect.Y < textAreaRect.Y;
+
+        if (!_isTopBarShown && canGrow)
+        {
+            // Only the top edge moves; left edge, width and bottom edge stay as laid out.
+            textAreaRect = new global::Windows.Foundation.Rect(
+                textAreaRect.X,
+                commandBarRect.Y,
+                textAreaRect.Width,
+                textAreaRect.Bottom - commandBarRect.Y);
+        }
+
+        return (commandBarRect, textAreaRect);
+    }
+
+    /// <summary>
     /// Disposes the binding before the children, so no later binding update rebuilds a child during
     /// teardown.
     /// </summary>
